The status command always prints the whole report: player, guidance, dialogue, decision, demon, effects and the list of active objects. When a script only cares about one of these, for example whether the dialogue has advanced, the output is buried in lines it does not need and is awkward to compare. Status should accept an optional section name (player, guidance, dialogue, decision, demon, effects or active) and print only that part. Plain "status" keeps its current full output. An unknown section or extra words should be rejected with the usage line, which should list the sections.

Right now `Status()` takes no arguments. It writes seven lines, one after another: the player line, guidance, dialogue, decision, demon, the light, grain, bloom and hallucinations line, and the active root objects. `Run` reaches it through `case "status"`, but only after the generic argument check has passed. That check turns every word after the command into a float, using NaN for anything that does not parse, and then requires zero numbers for status. So today "status dialogue" becomes numbers = [NaN], fails the `numbers.Any(float.IsNaN)` test and prints the usage line. There is no way to ask for less than the full report.

The numeric parsing is the reason a section name cannot just be passed through the existing switch. Any non-numeric word is rejected before the switch is reached. I could teach the parse step to skip status, but that one expression already mixes three arity rules, and a fourth special case would make it harder to read. A cleaner option is to handle status at the very top of `Run`, before the `PlayerInput` lookup and before parsing. It accepts at most one extra word, passes it (or null) to `Status`, and returns whatever `Status` reports. With that in place, the `case "status"` line in the switch can never be reached, so I delete it. A bare unknown word still falls to `default` as before. The comment saying wait and status return before the final `Engine.Step()` stays true, because status now returns even earlier.

`Status` becomes `Status(string section)` and returns a bool, so that an unknown name can make `Run` fail and print the usage line, exactly as a bad argument to move or wait does. The valid names live in a `Sections` array beside `Usage`. That gives one place to check membership, and the usage text lists the same names. I could have made an unknown section print a message of its own, but every other bad input in this console yields only the usage line, so I keep to that.

Inside `Status`, a local function `Shows(name)` is true when no section was given or when the section matches. Each original output line goes into its own `if (Shows(...))` block. The `Find` calls that feed only one line move into that block, so asking for dialogue no longer looks up the Guidance or Decision animators or the camera profile. One small consequence: with no section, the guidance and decision animators are now looked up just before their own lines, instead of both at the top. The printed text and its order are the same.

The grouping follows the existing lines exactly. "player" is the form, position, bars and keys line. "guidance", "dialogue" and "decision" are one line each. "demon" is the demon position, state and radio sprite. "effects" is the light, grain, bloom and hallucinations line. "active" is the root object list. I keep the existing comments with the code they describe: the note on the demon's Animator being on a child, the note that grain and bloom exist because Level adds them, the note on Hallucinations having no children from Level, and the note that only root objects are listed.

Edge cases are as follows. "status" alone passes null, every block prints, and the output is what it is today. "status 1" used to fail because the count of numbers was 1, not 0. Now "1" is not in `Sections`, so it still fails with the usage line. "status demon extra" has three words and is rejected by the `words.Length <= 2` guard. Section names are matched case-sensitively, like the command words themselves, so "status Dialogue" is rejected. Status still does not step a frame, so asking for several sections in a row inspects the same frame.

The usage string is the one text a user sees change. It now ends with "status [player|guidance|dialogue|decision|demon|effects|active]" instead of "status". That is deliberate, so that a rejected status command tells the user what it accepts.

Nothing else moves. Main, the frame stepping for wait, the inputs sent for each command, and the `Bar` and `Number` helpers are untouched. The `PlayerInput` lookup still runs for every other command. It now simply runs after the status check, which never needed it.

A test should pin down a few things. Plain "status" produces the same seven lines as before. "status dialogue" produces exactly one line starting with "dialogue: ". "status effects" produces one line starting with "light ". "status nonsense", "status 1" and "status player demon" each print the usage line and nothing else. It would also be worth checking that a section request does not advance the scene, for example by calling "status player" twice and seeing the position unchanged.

To summarise with concrete inputs: today "status decision" prints the usage line. Under the new code it prints only "decision: closed" while the decision animator's isOpen is false, or "decision: [Yes] No" or "Yes [No]" once it is open. "status" prints the form line through the active line in the original order, both today and afterwards.

@@ -14,7 +14,10 @@
 
 public static class Program
 {
-    const string Usage = "usage: move X Y | action | release | left | right | navigate X Y | proceed | skip | wait S | status";
+    const string Usage = "usage: move X Y | action | release | left | right | navigate X Y | proceed | skip | wait S | status [player|guidance|dialogue|decision|demon|effects|active]";
+
+    // The names that status accepts, each selecting one group of its output.
+    static readonly string[] Sections = { "player", "guidance", "dialogue", "decision", "demon", "effects", "active" };
 
     public static void Main(string[] args)
     {
@@ -39,6 +42,12 @@
 
     static bool Run(string[] words)
     {
+        // Status takes an optional section name rather than numbers, so it is handled before the
+        // arguments are parsed; more than one word after it, or an unknown section, is rejected.
+        if (words[0] == "status")
+        {
+            return words.Length <= 2 && Status(words.Length == 2 ? words[1] : null);
+        }
         PlayerInput input = GameObject.Find("InputManager").GetComponent<PlayerInput>();
         // Arguments are parsed with the invariant culture, and a word that fails to parse becomes
         // NaN. Move and navigate need exactly two numbers, wait needs one and every other command
@@ -66,7 +75,6 @@
                     Engine.Step();
                 }
                 return true;
-            case "status": Status(); return true;
             default: return false;
         }
         // Each sent input gets one frame to take effect, while wait and status return before
@@ -75,34 +83,63 @@
         return true;
     }
 
-    static void Status()
+    static bool Status(string section)
     {
-        Animator guidance = GameObject.Find("Guidance").GetComponent<Animator>();
-        Animator decision = GameObject.Find("Decision").GetComponent<Animator>();
-        Console.WriteLine("form " + PlayerStatus.CurrentForm + " at " + PlayerStatus.Position.ToString("F2")
-            + ", health " + Bar("HealthBar") + ", sanity " + Bar("SanityBar") + ", keys " + PlayerStatus.Keys
-            + (GameObject.Find("KeyIcon") ? " (key icon " + GameObject.Find("KeyText").GetComponent<Text>().text + ")" : ""));
-        Console.WriteLine("guidance: " + (guidance.GetBool("Guidance") ? GameObject.Find("GuidanceImage").GetComponent<Image>().sprite.name : "none"));
-        Console.WriteLine("dialogue: " + GameObject.Find("DialogueName").GetComponent<Text>().text + ": " + GameObject.Find("DialogueText").GetComponent<Text>().text);
-        Console.WriteLine("decision: " + (decision.GetBool("isOpen") ? (GameObject.Find("Yes").GetComponent<Animator>().GetBool("Selected") ? "[Yes] No" : "Yes [No]") : "closed"));
-        GameObject demon = GameObject.Find("RadioDemonEnemy");
-        // The demon root has no Animator, so GetComponentInChildren finds the one on its sprite
-        // child.
-        Console.WriteLine("demon at " + ((Vector2)demon.transform.position).ToString("F2") + ", " + demon.GetComponentInChildren<Animator>().state
-            + ", radio " + GameObject.Find("Radio").GetComponent<SpriteRenderer>().sprite.name);
-        PostProcessProfile profile = GameObject.Find("Camera").GetComponent<PostProcessVolume>().profile;
-        // Both succeed only because Level added Grain and Bloom to this profile.
-        profile.TryGetSettings(out Grain grain);
-        profile.TryGetSettings(out Bloom bloom);
-        Transform hallucinations = GameObject.Find("Hallucinations").transform;
-        // Level gives Hallucinations no children, so any entry here is an object parented to it
-        // later; with none, the join is empty and the line reads "none".
-        string seen = string.Join(", ", Enumerable.Range(0, hallucinations.childCount).Select(hallucinations.GetChild)
-            .Select(h => ((Vector2)h.position).ToString("F2") + " alpha " + Number(h.GetComponentInChildren<SpriteRenderer>().color.a)));
-        Console.WriteLine("light " + Number(GameObject.Find("Player").GetComponent<Light>().intensity) + ", grain " + Number(grain.intensity.value)
-            + ", bloom " + Number(bloom.intensity.value) + ", hallucinations: " + (seen == "" ? "none" : seen));
-        // Only root objects are listed, so children such as the player forms do not appear.
-        Console.WriteLine("active: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.transform.parent == null).Select(o => o.name)));
+        // With no section every group is printed, in the usual order; a name prints only its group,
+        // and a name outside Sections makes the command fail so that the usage line is printed.
+        if (section != null && !Sections.Contains(section))
+        {
+            return false;
+        }
+        bool Shows(string name) => section == null || section == name;
+        if (Shows("player"))
+        {
+            Console.WriteLine("form " + PlayerStatus.CurrentForm + " at " + PlayerStatus.Position.ToString("F2")
+                + ", health " + Bar("HealthBar") + ", sanity " + Bar("SanityBar") + ", keys " + PlayerStatus.Keys
+                + (GameObject.Find("KeyIcon") ? " (key icon " + GameObject.Find("KeyText").GetComponent<Text>().text + ")" : ""));
+        }
+        if (Shows("guidance"))
+        {
+            Animator guidance = GameObject.Find("Guidance").GetComponent<Animator>();
+            Console.WriteLine("guidance: " + (guidance.GetBool("Guidance") ? GameObject.Find("GuidanceImage").GetComponent<Image>().sprite.name : "none"));
+        }
+        if (Shows("dialogue"))
+        {
+            Console.WriteLine("dialogue: " + GameObject.Find("DialogueName").GetComponent<Text>().text + ": " + GameObject.Find("DialogueText").GetComponent<Text>().text);
+        }
+        if (Shows("decision"))
+        {
+            Animator decision = GameObject.Find("Decision").GetComponent<Animator>();
+            Console.WriteLine("decision: " + (decision.GetBool("isOpen") ? (GameObject.Find("Yes").GetComponent<Animator>().GetBool("Selected") ? "[Yes] No" : "Yes [No]") : "closed"));
+        }
+        if (Shows("demon"))
+        {
+            GameObject demon = GameObject.Find("RadioDemonEnemy");
+            // The demon root has no Animator, so GetComponentInChildren finds the one on its sprite
+            // child.
+            Console.WriteLine("demon at " + ((Vector2)demon.transform.position).ToString("F2") + ", " + demon.GetComponentInChildren<Animator>().state
+                + ", radio " + GameObject.Find("Radio").GetComponent<SpriteRenderer>().sprite.name);
+        }
+        if (Shows("effects"))
+        {
+            PostProcessProfile profile = GameObject.Find("Camera").GetComponent<PostProcessVolume>().profile;
+            // Both succeed only because Level added Grain and Bloom to this profile.
+            profile.TryGetSettings(out Grain grain);
+            profile.TryGetSettings(out Bloom bloom);
+            Transform hallucinations = GameObject.Find("Hallucinations").transform;
+            // Level gives Hallucinations no children, so any entry here is an object parented to it
+            // later; with none, the join is empty and the line reads "none".
+            string seen = string.Join(", ", Enumerable.Range(0, hallucinations.childCount).Select(hallucinations.GetChild)
+                .Select(h => ((Vector2)h.position).ToString("F2") + " alpha " + Number(h.GetComponentInChildren<SpriteRenderer>().color.a)));
+            Console.WriteLine("light " + Number(GameObject.Find("Player").GetComponent<Light>().intensity) + ", grain " + Number(grain.intensity.value)
+                + ", bloom " + Number(bloom.intensity.value) + ", hallucinations: " + (seen == "" ? "none" : seen));
+        }
+        if (Shows("active"))
+        {
+            // Only root objects are listed, so children such as the player forms do not appear.
+            Console.WriteLine("active: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.transform.parent == null).Select(o => o.name)));
+        }
+        return true;
     }
 
     static string Bar(string slider)
